The level editor's palette shows a button for every configurable block at once, labelled only with the block's internal name, and there is no way to narrow them down. Someone who wants a checkpoint has to know that it is called a state block. Please let the player search these blocks by typing, by name or by an everyday word for what the block is, in any case and word order, and return to the full set easily. Say so when nothing matches. Palette buttons that belong to other blocks stay as they are, and placing a block works as before.

`Create` builds a list of sixteen blocks with their ids, and the loop gives each one a `LEV_CustomButton` under the canvas's "Palette", with `block.name` as its label. Nothing in that loop ever hides a button, so all sixteen stand there together, whatever the player is after. The set is long enough that reading through it is a chore, and it grows by one with each block somebody adds to the list.

The second half of the problem is the label. It is the prefab's name, which suits code better than a player. The checkpoint block comes from `StateBlock`, and the road with its pieces goes under the id `RoadABCDBlock`. A search that looked only at names would therefore fail exactly where it is needed most, since a player types "checkpoint" and not "state". So each block needs a few ordinary words beside its name.

I put those words in the same tuple as the block and its id. A separate dictionary keyed by id would work too, but whoever adds a seventeenth block could forget it without noticing; with a third tuple element the compiler asks for the words. It also keeps them out of the factories themselves. The race calls `Booster`, `NoteBlock` and `StateBlock` directly for its own block list, and it has no palette, so it should not carry search words around. The order of the list has to stay as it is, because `assetID` is taken from `list.blocks.Count` as the loop runs.

Relabelling the buttons with friendlier names would be the other obvious route. I leave it alone: the label equals the object's name today, other code may look a button up that way, and nicer labels still would not shorten the palette. Grouping the blocks into folders would be a larger piece of work and forces one category per block, whereas a Slowster reasonably answers to both "speed" and "brake".

The search narrows only the buttons this loop makes. The palette probably holds buttons for the plain blocks as well, made elsewhere, and I don't want to switch on or off objects whose state something else may manage. To make that scope readable on screen, the field is created just before the loop, so that it heads its own section in the hierarchy. The buttons already rely on the palette for their placement, since the loop gives them no position, and the field does the same. That moves these sixteen two places later among the palette's children, so any code that addresses them by child index still has to be checked.

Matching splits what is typed at spaces and asks that every piece occurs somewhere in the block's name or words, ignoring case. Requiring all pieces lets a second word narrow the result, and splitting means that "street lamp" finds a name written without a space. An empty piece, from an empty field or a double space, is found at position zero in any string, so it never excludes a block. An empty search thus shows everything without a special case.

Take "checkpoint". Under the present lines there is nowhere to type it, and all sixteen buttons stay. Under the new lines only the state block's words, "checkpoint forcefield", contain it, so one button remains. "SPEED" leaves two, the booster with "speed boost" and the slowster with "speed slow brake". "light" leaves the lamp and the street lamp. Something like "zzz" occurs nowhere, so all sixteen go inactive and the "No block found" text appears in their place.

That message matters because an empty section otherwise looks like a broken palette. One listener goes over all entries, which makes it easy to know whether any of them matched; a listener per button would be shorter, but no single one of them could tell. The entries list is handed over empty and filled by the loop afterwards. That is safe, as the listener reads it only when the text changes, and by then the scene is built.

Getting back to the full set should take one click, so the field has a small clear button. It only empties the text; `TMP_InputField` then raises `onValueChanged` itself, and the same listener shows every button and hides the message. There is no second path that could drift from the first.

The input field needs some care in being built from code. `TMP_InputField` sets up its caret when it is enabled, and only if it has a text component by then. If I add it to an active object and assign the text afterwards, that moment has passed. So the object is switched off first, the viewport, text and placeholder are assigned, and it is switched on at the end. Hiding buttons with `SetActive` leaves their click listeners and the captured `assetID` untouched, so a button that comes back places the same block as before.

One thing I can't settle from these lines is the editor's keyboard handling. If its shortcuts listen to keys without asking whether a text field has focus, typing a word could also trigger them. That has to be tried in the editor, and if it happens the remedy belongs with the shortcut handling and not in the palette. `Create` keeps its signature, so the editor scene's call to it needs nothing new, and apart from the buttons' shift in the palette the only additions to the hierarchy are the field and the message.

A test should build the editor, set the field's text and look at which buttons are active. "checkpoint" should leave exactly one, "speed" two, and "forcefield CHECKPOINT" the same one as "checkpoint", which covers order and case together. An unmatched word should leave none and show the message. Clicking clear should bring back all sixteen and hide the message again. I would also check that some palette button from outside this set stays active throughout, and that a button hidden and shown again still places its own block, since those are the two promises most easily broken later.

@@ -1,7 +1,7 @@
 // The level editor's block-edit parts (scene 006_LevelEditor): the blocks whose panels configure them (booster, road
 // with pieces A to D, logic gate with an input and an output connector, note block, checkpoint state block, writeable
 // sign with its own v18 panel; and start/BlockPanelParts.cs's) as prefab objects of the block list with blank art and
-// fixed ids, their palette buttons, the inspector's block panel (UI_BuildingInspector
+// fixed ids, their palette buttons and the search that narrows them, the inspector's block panel (UI_BuildingInspector
 // with LEV_InspectorGUICreator and the slot prefabs it makes a slot of each bridge value and connector with), and the
 // connector tool with the connector manager. The blocks' bridges share the bridge update events, as asset references
 // are shared. The race's block list holds the logic gate too (RaceLogicGate).
@@ -38,29 +38,43 @@
             BlockList list = central.mySpawnManager.blockList;
             Transform prefabs = list.blocks[0].transform.parent;
             Transform slotPrefabs = Panel("SlotPrefabs", root, false);
-            var blocks = new List<(BlockProperties, int)>
-            {
-                (Booster(prefabs), RaceBlocks.BoosterBlock), (Road(prefabs), RoadABCDBlock), (LogicGate(prefabs, manager), RaceScene.LogicGateBlock),
-                (NoteBlock(prefabs), RaceBlocks.NoteBlock), (StateBlock(prefabs), StateBlockBlock), (Sign(prefabs, slotPrefabs), SignBlock),
-                (BlockPanelParts.Trasher(prefabs), RaceBlocks.TrasherBlock), (BlockPanelParts.Fan(prefabs), RaceBlocks.FanBlock),
-                (BlockPanelParts.Slowster(prefabs), RaceBlocks.SlowsterBlock), (BlockPanelParts.Pendulum(prefabs), PendulumBlock),
-                (BlockPanelParts.Lamp(prefabs), LampBlock), (BlockPanelParts.StreetLamp(prefabs), StreetLampBlock),
-                (BlockPanelParts.FeatherField(prefabs), FeatherFieldBlock), (BlockPanelParts.Gift(prefabs), GiftBlock),
-                (BlockPanelParts.Sunflower(prefabs), SunflowerBlock), (BlockPanelParts.Monorail(prefabs), MonorailBlock),
+            // The words beside each id are what the palette's search finds the block by, besides its name.
+            var blocks = new List<(BlockProperties, int, string)>
+            {
+                (Booster(prefabs), RaceBlocks.BoosterBlock, "speed boost"),
+                (Road(prefabs), RoadABCDBlock, "track pieces"),
+                (LogicGate(prefabs, manager), RaceScene.LogicGateBlock, "switch trigger input output"),
+                (NoteBlock(prefabs), RaceBlocks.NoteBlock, "music sound instrument"),
+                (StateBlock(prefabs), StateBlockBlock, "checkpoint forcefield"),
+                (Sign(prefabs, slotPrefabs), SignBlock, "text write"),
+                (BlockPanelParts.Trasher(prefabs), RaceBlocks.TrasherBlock, "destroy"),
+                (BlockPanelParts.Fan(prefabs), RaceBlocks.FanBlock, "wind air"),
+                (BlockPanelParts.Slowster(prefabs), RaceBlocks.SlowsterBlock, "speed slow brake"),
+                (BlockPanelParts.Pendulum(prefabs), PendulumBlock, "swing"),
+                (BlockPanelParts.Lamp(prefabs), LampBlock, "light"),
+                (BlockPanelParts.StreetLamp(prefabs), StreetLampBlock, "light"),
+                (BlockPanelParts.FeatherField(prefabs), FeatherFieldBlock, "area zone"),
+                (BlockPanelParts.Gift(prefabs), GiftBlock, "present"),
+                (BlockPanelParts.Sunflower(prefabs), SunflowerBlock, "plant"),
+                (BlockPanelParts.Monorail(prefabs), MonorailBlock, "train"),
             };
-            foreach ((BlockProperties block, int id) in blocks)
+            Transform palette = canvas.Find("Palette");
+            var searchEntries = new List<(GameObject, string)>();
+            PaletteSearch(palette, searchEntries);
+            foreach ((BlockProperties block, int id, string words) in blocks)
             {
                 int assetID = list.blocks.Count;
                 block.blockID = id;
                 block.myID.assetID = block.myID.imageID = assetID;
                 list.blocks.Add(block);
                 list.globalBlocksFolder.blocks.Add(block);
-                var button = UI<LEV_CustomButton>(block.name, canvas.Find("Palette"));
+                var button = UI<LEV_CustomButton>(block.name, palette);
                 button.central = central;
                 button.buttonImage = button.gameObject.AddComponent<Image>();
                 button.isInteractable = true;
                 Text("Label", button.transform, block.name);
                 button.onClick.AddListener(() => central.palleteSpawner.PlaceFromPalette(assetID));
+                searchEntries.Add((button.gameObject, block.name + " " + words));
             }
 
             // The slots' hotkey rows: none of the eleven has an action of its own.
@@ -86,6 +100,48 @@
             connect.buttonText = (TextMeshProUGUI)Text("Button", connect.transform);
             connect.hotkey = connect.gameObject.AddComponent<LEV_HotkeyButton>();
             connect.hotkey.hotkeyLabel = (TextMeshProUGUI)Text("Hotkey", connect.transform);
+        }
+
+        // The palette's search: a field that leaves only the buttons whose words match what is typed, a button that
+        // clears it, and a text for when no block matches. The entries may be filled after this call.
+        static void PaletteSearch(Transform palette, List<(GameObject, string)> entries)
+        {
+            // Off until its parts are set: the input field makes its caret when it is enabled.
+            var image = UI<Image>("BlockSearch", palette);
+            image.gameObject.SetActive(false);
+            var search = image.gameObject.AddComponent<TMP_InputField>();
+            search.targetGraphic = image;
+            search.textViewport = (RectTransform)search.transform;
+            search.textComponent = (TextMeshProUGUI)Text("Text", search.transform);
+            search.placeholder = (TextMeshProUGUI)Text("Placeholder", search.transform, "Search blocks");
+            var clear = UI<Button>("Clear", search.transform);
+            Text("Text", clear.transform, "x");
+            clear.onClick.AddListener(() => search.text = string.Empty);
+            var none = (TextMeshProUGUI)Text("NoBlockFound", palette, "No block found");
+            none.gameObject.SetActive(false);
+            search.onValueChanged.AddListener(typed =>
+            {
+                bool any = false;
+                foreach ((GameObject button, string words) in entries)
+                {
+                    bool matches = Matches(words, typed);
+                    button.SetActive(matches);
+                    any |= matches;
+                }
+                none.gameObject.SetActive(!any);
+            });
+            image.gameObject.SetActive(true);
+        }
+
+        // Whether the words hold every word typed, in any order and case; with nothing typed they always do.
+        static bool Matches(string words, string typed)
+        {
+            foreach (string word in typed.Split(' '))
+            {
+                if (words.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         // A slot of a value: its label and number, and the steps down and up.
